Code that starts the pipe host has no way to learn when the named pipe can be opened. Both serving methods return a task that finishes only when serving is over, so a launcher must guess, sleep, or let its client retry. Give the host an awaitable signal, `Listening`, that yields true once the first pipe instance exists and false if serving ends without ever creating one. It must cover ServeAsync and ServeOnceAsync, never fault, and never stay pending after either method has finished. Existing signatures, exceptions and serving behaviour stay as they are.

The host gives its callers exactly one thing to await: the task returned by ServeAsync or ServeOnceAsync. That task describes the whole serving period, so it says nothing while the host is healthy. The moment a launcher cares about comes much earlier, when CreateServer returns a NamedPipeServerStream and the name becomes something a client can open. Today that moment passes inside a private static method and leaves no trace outside it.

The run factory constructs the host with ports, binding, peer, actions and receipts, and awaits host.ServeAsync with a stop token in its own helper. It probably also deals with the Python process that connects, though how it orders those two steps still has to be checked. Whatever the order, starting the serve task is not proof that the pipe exists, because pipe construction can also fail. A signal from the host removes the guess, and the factory can adopt it later without being forced to.

I want the signal to mean that an instance exists, not that a wait for a connection has begun. On Windows a client can open a named pipe as soon as the server instance has been created, and the server's connection wait copes with a client that arrived first. So the right point is directly after the constructor succeeds, and CreateServer is where that happens. Making it an instance method lets it complete the signal itself, so neither serving method needs its own copy of that step.

A callback parameter on ServeAsync would be the other obvious shape. I prefer a property, because the launcher usually holds the host before it starts serving and can await the property from a different piece of code than the one that runs the loop. It also leaves both method signatures untouched, so the existing call with a pipe name and a token compiles and behaves as it does now.

The harder half is failure. A signal that only ever turns true would leave a launcher hanging if serving dies first. ServeAsync has two such exits: the guard that throws InvalidOperationException when the peer, actions or receipts are absent, and anything that reaches the outer finally before a pipe was made. I complete the signal with false in both. In the finally it goes ahead of _actions.StopAsync, so a waiter hears about the failure without sitting through shutdown. Using TrySetResult means a signal that is already true stays true there.

ServeOnceAsync has no such finally, and its body starts with a peer check that throws and a cancellation check that throws. Rather than put a completion beside each exit, I move the body into a private method and let ServeOnceAsync await it inside a try/finally. Awaiting passes the same exception through, so a caller still gets the InvalidOperationException or the cancellation it gets today, and every way out, including a failing pipe constructor, settles the signal.

I choose a bool result over a faulted or cancelled task. The real exception already travels through the serve task, and repeating it on a second task would produce an unobserved exception whenever nobody looks at the property. With true and false a launcher branches simply: go ahead, or await the serve task to learn why. The completion source is created with RunContinuationsAsynchronously, because otherwise the launcher's continuation could run inline inside CreateServer and delay the host from accepting the very client that continuation starts.

Take ServeOnceAsync called with an already cancelled token and an expected peer present. Under the present lines it throws OperationCanceledException and that is the only information there is. With the new lines the same exception comes out, and Listening completes with false. Now take a healthy ServeAsync call on the name "run-1". At present nothing outside can tell before and after creation apart. With the change Listening is pending until the constructor returns, then yields true, while the serve task keeps running.

Some limits belong in the doc comment. The signal belongs to the host and settles once, so it speaks about the first instance only; it does not promise that an instance is free at any later time, for example when all four allowed by ServeAsync are busy. A host that is never asked to serve leaves it pending, which is honest, since nothing has been decided. If a later instance cannot be created, the value stays true and the serve task carries the error.

Tests should pin four things: Listening is incomplete before serving; it yields true while ServeAsync is running and no client has connected, and a client can then open the pipe; it yields false when the guard in ServeAsync throws, with the exception type and message unchanged; and it yields false for ServeOnceAsync with a cancelled token. One more should cancel ServeAsync after the signal is true and check that it stays true.

@@ -4,7 +4,8 @@
  * pipe instance, and keeps track of the running connection tasks. When it exits, it stops the
  * action session and waits for every connection. ServeOnceAsync serves a single connection with a
  * bridge that has no action session or receipts. Each connection gets its own run binding whose
- * peer check tests that pipe again as well as the shared binding.
+ * peer check tests that pipe again as well as the shared binding. Listening tells a launcher when
+ * the first pipe instance exists, or that serving ended without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
   private readonly AquaTwinApplicationPorts? _ports;
   private readonly AquaTwinPythonActionSession? _actions;
   private readonly PythonRunReceipts? _receipts;
+  // Waiters continue on their own, so a launcher's code never runs inside CreateServer and never
+  // holds up the wait for its client.
+  private readonly TaskCompletionSource<bool> _listening =
+    new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+  /// <summary>
+  /// Completes with true once the first pipe instance exists and a client can open the pipe by
+  /// name, or with false when serving ends before any instance was created. It never faults; the
+  /// reason for a false is the exception of the serving task.
+  /// </summary>
+  /// <remarks>
+  /// The signal settles once per host and stays pending until a serving method is called. It does
+  /// not say that an instance is free at any later time.
+  /// </remarks>
+  internal Task<bool> Listening => _listening.Task;
 
   /// <summary>
   /// This overload leaves _actions and _receipts null, so only ServeOnceAsync can run; ServeAsync
@@ -59,21 +75,29 @@
 
   /// <summary>
   /// A server pipe that only the current user may open; the framework has no CurrentUserOnly option,
-  /// so the pipe's access list says it.
-  /// </summary>
-  private static NamedPipeServerStream CreateServer(string pipeName, int instances)
+  /// so the pipe's access list says it. Both serving methods create their pipes here, so this is
+  /// where Listening turns true.
+  /// </summary>
+  private NamedPipeServerStream CreateServer(string pipeName, int instances)
   {
     var security = new PipeSecurity();
     security.AddAccessRule(new PipeAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User,
       PipeAccessRights.FullControl, System.Security.AccessControl.AccessControlType.Allow));
-    return new NamedPipeServerStream(pipeName, PipeDirection.InOut, instances, PipeTransmissionMode.Byte,
+    var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, instances, PipeTransmissionMode.Byte,
       PipeOptions.Asynchronous, 0, 0, security);
+    // A client may open the pipe from here on, even before the wait for a connection starts. Only
+    // the first instance settles the signal; later calls have no effect.
+    _listening.TrySetResult(true);
+    return server;
   }
 
   internal async Task ServeAsync(string pipeName, CancellationToken cancellationToken)
   {
     if (_expectedPeer is null || _actions is null || _receipts is null)
+    {
+      _listening.TrySetResult(false);
       throw new InvalidOperationException("Original peer, action owner and receipts are required before listening.");
+    }
     // The same count is passed as the pipe's instance limit, so four slots match four simultaneous
     // pipe instances.
     const int concurrentConnections = 4;
@@ -142,6 +166,9 @@
     }
     finally
     {
+      // This only counts when no pipe was ever created; it comes first so that a waiting launcher
+      // does not sit through the shutdown below.
+      _listening.TrySetResult(false);
       // Stopping starts before the connection wait so both run together, and the inner finally
       // still awaits it if the wait throws.
       var stopping = _actions.StopAsync();
@@ -168,6 +195,19 @@
 
   internal async Task ServeOnceAsync(string pipeName, CancellationToken cancellationToken)
   {
+    try
+    {
+      await ServeSingleConnectionAsync(pipeName, cancellationToken).ConfigureAwait(false);
+    }
+    finally
+    {
+      // Has no effect once the pipe exists; otherwise it releases a launcher that still waits.
+      _listening.TrySetResult(false);
+    }
+  }
+
+  private async Task ServeSingleConnectionAsync(string pipeName, CancellationToken cancellationToken)
+  {
     if (_expectedPeer is null) throw new InvalidOperationException("A trusted external process identity is required before listening.");
     cancellationToken.ThrowIfCancellationRequested();
     using var pipe = CreateServer(pipeName, 1);
